Pressing a filter button whose "ft" value is missing or matches none of the three tabs leaves the bag in a broken state. The visible subpanel stays as it was, but every filter button is deselected and the panel's remembered current tab is overwritten. Such a press should be ignored, so the shown subpanel, the selected button and the current tab stay consistent.

When the "filter" operation arrives, OnBtnOperPanel reads "ft" from the event with a default of 0. It then calls SelectBag and SelectedFilterButton with that value, one after the other. SelectBag sets mCurrentFilter = ft before it checks anything, and its if/else-if chain only acts on FILTER_SKILL, FILTER_GIFT and FILTER_ITEM. An unknown code therefore changes no subpanel, but it still overwrites the current filter. SelectedFilterButton then sets each button's Select to whether that button's own ft equals the value. With an unknown value, every button becomes deselected. The bag is usually wired with buttons tagged 601, 101 and 201, so a stray press of this kind clears the highlight entirely while the old subpanel stays on screen.

Take the skill tab as showing, and a press from a button without ft, which gives 0. Today mCurrentFilter becomes 0, the skill panel stays visible, and the 601, 101 and 201 buttons all end up with Select false. After the fix SelectBag rejects 0, mCurrentFilter stays 601, and the skill button stays selected. A press carrying 201 behaves the same before and after. The skill and gift panels hide, the item panel shows, its red dot clears, mCurrentFilter becomes 201, and only the item button is selected.

I want SelectBag to be the single place that decides whether a code is a real tab, because it already owns the mapping from code to subpanel. It checks the code against the three constants up front and returns false before touching mCurrentFilter. It returns true once a subpanel has switched. OnBtnOperPanel then only updates the buttons when the switch happened. I could instead make SelectedFilterButton skip unknown codes. That would still leave mCurrentFilter corrupted, and it would spread knowledge of the valid codes across two methods. Validating only in OnBtnOperPanel would repeat the list of constants that SelectBag already branches on.

ShowNew calls SelectBag(FILTER_SKILL) and ignores the result. In C# that is fine, and that call always succeeds, so opening the panel behaves as before. ShowTabDot is separate and keeps accepting 102 for the gift dot. I do not widen SelectBag to 102, because that code is a dot alias and not a tab. The existing comment in OnBtnOperPanel describes the old outcome, where only a button tagged 0 would be selected. It becomes false and needs to say that such a press is now ignored. A button whose ft is -1 or any other unlisted value is covered by the same check.

A test should set up the bag on the skill tab and send a "filter" event without ft. It should assert that the skill button is still selected, the skill panel is still shown and mCurrentFilter is still 601. A second case should send ft 101 and check that the gift panel shows, only the gift button is selected and the gift red dot is cleared. That shows valid presses are unaffected.

@@ -96,11 +96,13 @@
   {
     if (op == "filter")
     {
-      // A button without ft yields 0, which matches no tab: no subpanel changes, and only a filter
-      // button tagged 0 would be selected.
+      // A button without ft yields 0, which matches no tab. Such a press is ignored, so the visible
+      // subpanel, the selected filter button and the current filter stay as they are.
       int filter = GetIntParamKV("ft", evt.TargetParams, 0);
-      SelectBag(filter);
-      SelectedFilterButton(filter);
+      if (SelectBag(filter))
+      {
+        SelectedFilterButton(filter);
+      }
     }
   }
 
@@ -148,8 +150,15 @@
     }
   }
 
-  private void SelectBag(int ft)
-  {
+  /// <summary>
+  /// Switches to the tab for ft. Returns false and changes nothing when ft is not a tab code.
+  /// </summary>
+  private bool SelectBag(int ft)
+  {
+    if (ft != FILTER_SKILL && ft != FILTER_GIFT && ft != FILTER_ITEM)
+    {
+      return false;
+    }
     mCurrentFilter = ft;
     if (ft == FILTER_SKILL)
     {
@@ -176,6 +185,7 @@
       mRedDotItem.SetActive(false);
       mRedDotItemShow = false;
     }
+    return true;
   }
 
   private void SelectedFilterButton(int filter)
